The control assumes that its template is applied once and its table loads once. After a restyle, chart rows are still looked up in the discarded chart. A table that loads again gets a second set of scroll handlers. A disposed control keeps listening to its old parts, and a late scroll from the table can then throw.

Row lookup and vertical scrolling should always follow the parts in use, each scroll should move the chart once, and replaced or disposed parts should be let go. If a new template has no tree, the old tree's list should be dropped too.

The control borrows four things from its template: a tree, a table, the table's vertical scrollbar and the chart. It puts handlers on all of them, and none of the code I am about to touch ever takes one off. That is fine for a control that is templated once, loaded once and thrown away, but WPF promises none of that. A style or theme change calls OnApplyTemplate again, and Loaded fires every time an element re-enters the visual tree, for example on a tab switch.

The most serious consequence is the row cache. The lambda on GanttChart.Loaded fills FlexyGanttChartRows only when it is null, and nothing in these places sets it back to null. After a second template, the new chart loads, the check sees a non-null cache, and the rows from the discarded chart stay. GetMatchingChartRow then searches those rows and returns a child of the old panel.

As an example, take index 3 after a restyle. Today the method returns the fourth child of the panel in the old chart, a visual that is no longer on screen, so any position measured from it is probably wrong or cannot be computed at all. With the new lookup the cached rows fail the test of sitting inside the current GanttChart, the query runs again, and index 3 yields the fourth child of the panel on screen.

The second consequence concerns the table. FlexyTable calls NotifyFlexyTableTemplateApplied and NotifyFlexyTableLoad, and the second of these probably runs on every load. Each call adds ValueChanged to the scrollbar and ScrollChanged to the table without asking whether they are already there. The FlexyTable setter ignores a repeated table, but the registrations below it do not.

Suppose one table loads twice with deferred scrolling on, and the user releases the thumb at offset 120. VerticalChange is not zero, so today VerticalScrollBarChangedCommon runs twice with 120, and a third load makes it three times. If I remember which table and which scrollbar are already wired, the second load finds both in place and the chart is moved once. The value passed is still e.VerticalOffset, so the chart lands where it does now.

The third consequence is in Dispose. It clears the table's ItemsSource and later sets FlexyTable to null, but the table keeps its ScrollChanged handler. Emptying a scrolled table changes its offset at the next layout, and the handler then hands a null FlexyTable to ScrollViewer.GetIsDeferredScrollingEnabled, which rejects null with an ArgumentNullException. It only needs the table to be laid out once more after disposal. Taking the handlers off at the start of Dispose removes the cause, and it also stops the teardown itself from pushing scroll changes into the chart.

I considered smaller remedies. Unsubscribing just before each subscription would cure the double load, but it does nothing for a replaced part, because by then the property already points at the new one. A null check in the scroll handler would hide the exception and leave the old table holding the control. What is missing is knowledge of what is currently wired, so I prefer to record the wired table, scrollbar and chart, and give each attach step a matching release step.

The chart needs its own field for a specific reason. GanttChart is only usable after base.OnApplyTemplate, and by then it presumably refers to the new chart. Without a remembered reference there would be nothing left to unsubscribe from. The anonymous Loaded handler also has to become a named method, since a lambda written in place cannot be removed later.

For the rows I want two layers. Releasing the chart empties the cache, so the old visual tree is not kept alive through it. In addition, the lookup checks with IsAncestorOf that cached rows are still inside the current chart, which covers a chart whose own template changes while the chart object stays. That check is a short walk up the parents, so the full query still runs only when needed. A side benefit is that rows which exist before Loaded fires can already be found. If none are found, the existing exception with its existing text is thrown. One consequence is that a call between a restyle and the new chart's layout now gets that exception instead of a stale row, exactly as before the first layout.

On the tree side, the new tree is assigned before base.OnApplyTemplate, as now, and the flat list binding is simply set again, which replaces the old one without passing through an intermediate null. The case that needs care is a new template without a FlexyTree part. Today FlatTreeItemsSource stays bound to the tree that has gone. I clear that binding, but only when there was a tree before, so a control that never had one is left alone. ClearBinding also leaves a list alone that someone assigned directly.

The table setter is the right place to let go of the old table, because both notifications and Dispose go through it. It must do so only when a previous table exists. SetupScrollBarBindings is internal and could be used for a scrollbar before any table is known, and such a scrollbar should stay wired until another one takes its place. The order after that is unchanged: the field is stored, null returns early, the tree is hidden, and FlexyTableCreated is raised once.

I do not reset FlexyTable when a new template arrives. Dependency views read FlexyTable.TopRow, so a sudden null there could break them, and the next table's notification replaces the old one anyway. One limit remains: if a table swaps its own template without loading again, its new scrollbar is picked up only at the next load, as today. The rerouting manager subscribes to the tree's NodeExpansionStateChanged by itself, so whether it follows a replaced tree still has to be checked separately.

The scroll handler can take its table from the sender, since it is only ever registered on a table. That ties the deferred setting and the scrollbar to the table that actually scrolled. I also give it a name in the usual part-and-event form, because at present it shares its name with the delegate type, which makes the registration and the matching removal hard to read.

Tests should pin down the counts and identities. Loading the same table twice and scrolling once must move the chart once, in both deferred and immediate mode. Applying a second template must make GetMatchingChartRow return a visual under the new chart, and expanding a node in the old tree must no longer reach the control. Switching to a template without a tree must leave FlatTreeItemsSource null. Disposing a scrolled control and then forcing a layout of its table must not throw, and FlexyTableCreated must still fire once per table.

@@ -7,6 +7,12 @@
  * times go through ConvertToValidTimes, which fits them to an optional work schedule and lets
  * TaskTimeChanging handlers override them, and NotifyTimeChange then raises TaskTimeChanged. The
  * event argument classes at the end carry the data for these events.
+ *
+ * Template parts can be replaced while the control lives: WPF calls OnApplyTemplate again after a
+ * style or theme change, and a table may report its load more than once. Every handler the control
+ * puts on a part therefore has a method that takes it off again: AttachFlexyTree pairs with
+ * ReleaseFlexyTree, TrackGanttChart with ReleaseGanttChart, and AttachTableScrolling with
+ * ReleaseTableScrolling.
  */
 using System;
 using System.Linq;
@@ -25,8 +31,8 @@
 namespace MelleRa.Windows.Controls.FlexyGantt
 {
     /// <summary>
-    /// Dispose detaches the items sources and bindings of the table, the tree and the control
-    /// itself, then drops the references to both parts.
+    /// Dispose takes the control's handlers off its parts, detaches the items sources and bindings
+    /// of the table, the tree and the control itself, then drops the references to both parts.
     /// </summary>
     public class FlexyGantt : MelleRa.Windows.Controls.Gantt.GanttBase, IDisposable
     {
@@ -147,6 +153,23 @@
         /// the first time a given non-null table is assigned.
         /// </summary>
         private FlexyTable _flexyTable;
+
+        /// <summary>
+        /// The table that currently carries the ScrollChanged handler, or null.
+        /// </summary>
+        private FlexyTable _scrollSourceTable;
+
+        /// <summary>
+        /// The scrollbar that currently carries the ValueChanged handler, or null.
+        /// </summary>
+        private ScrollBar _scrollSourceBar;
+
+        /// <summary>
+        /// The chart that currently carries the Loaded handler, or null. It is kept apart from the
+        /// GanttChart property, which may already refer to the next chart when this one has to be
+        /// released.
+        /// </summary>
+        private FrameworkElement _trackedGanttChart;
 
         static FlexyGantt()
         {
@@ -423,8 +446,9 @@
         /// <summary>
         /// The setter ignores repeated assignment of the same table, so
         /// NotifyFlexyTableTemplateApplied and NotifyFlexyTableLoad can both pass one table and the
-        /// event fires once. Null just clears the field without side effects. A new non-null table
-        /// requires FlexyTree to be set already, because its Opacity is written without a check.
+        /// event fires once. A table that is replaced or cleared first gives up its scroll
+        /// handlers; null has no effect beyond that. A new non-null table requires FlexyTree to be
+        /// set already, because its Opacity is written without a check.
         /// </summary>
         public FlexyTable FlexyTable
         {
@@ -433,6 +457,13 @@
             {
                 if (_flexyTable != value)
                 {
+                    // Only a previous table is released. A scrollbar that was set up before any
+                    // table was known stays wired until another one takes its place.
+                    if (_flexyTable != null)
+                    {
+                        this.ReleaseTableScrolling();
+                    }
+
                     _flexyTable = value;
                     if (value == null)
                         return;
@@ -451,10 +482,32 @@
         }
 
         /// <summary>
-        /// Cached on the first GanttChart Loaded; GetMatchingChartRow throws while this is still
-        /// null.
+        /// Cache behind GetCurrentChartRows, which is the only place that should read it. It is
+        /// emptied when the tracked chart is released.
         /// </summary>
         private FlexyGanttChartRows FlexyGanttChartRows { get; set; }
+
+        /// <summary>
+        /// Returns the chart rows inside the current GanttChart, or null when there are none yet.
+        /// Cached rows count only while they still sit inside that chart, so neither a new control
+        /// template nor a new chart template leaves rows of a discarded visual tree in use.
+        /// </summary>
+        private FlexyGanttChartRows GetCurrentChartRows()
+        {
+            if (this.GanttChart == null)
+            {
+                return null;
+            }
+
+            FlexyGanttChartRows rows = this.FlexyGanttChartRows;
+            if (rows == null || !this.GanttChart.IsAncestorOf(rows))
+            {
+                rows = this.GanttChart.GetChild<FlexyGanttChartRows>(true);
+                this.FlexyGanttChartRows = rows;
+            }
+
+            return rows;
+        }
 
         protected internal override MelleRa.Windows.Controls.Gantt.IGanttTableBase GetGanttTable()
         {
@@ -474,46 +527,133 @@
         {
             // The part is found by the name "FlexyTree"; if the template lacks it, no flat list
             // binding or expansion handler is set up.
-            this.FlexyTree = this.GetTemplateChild("FlexyTree") as FlexyTree;
+            this.AttachFlexyTree(this.GetTemplateChild("FlexyTree") as FlexyTree);
+
+            base.OnApplyTemplate();
+
+            // Runs after base.OnApplyTemplate, which GanttChart depends on.
+            this.TrackGanttChart(this.GanttChart);
+        }
+
+        /// <summary>
+        /// Makes newTree the tree of this control in place of the one from an earlier template.
+        /// When the new template has no tree, the binding to the old tree's flat list is cleared,
+        /// so the control does not go on showing rows of a part that is gone.
+        /// </summary>
+        private void AttachFlexyTree(FlexyTree newTree)
+        {
+            bool hadTree = this.FlexyTree != null;
+
+            this.ReleaseFlexyTree();
+            this.FlexyTree = newTree;
+
+            if (newTree != null)
+            {
+                Binding b = new Binding("FlatItemsSource");
+                b.Source = newTree;
+
+                // Setting this binding triggers FlatTreeItemsSourceChanged whenever the tree
+                // publishes a new flat list. It also replaces the binding to an earlier tree.
+                this.SetBinding(FlatTreeItemsSourceProperty, b);
+                newTree.NodeExpansionStateChanged += FlexyTree_NodeExpansionStateChanged;
+            }
+            else if (hadTree)
+            {
+                BindingOperations.ClearBinding(this, FlatTreeItemsSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the expansion handler off the current tree. The FlexyTree property keeps its
+        /// value, because Dispose still has to detach the tree's items source afterwards.
+        /// </summary>
+        private void ReleaseFlexyTree()
+        {
             if (this.FlexyTree != null)
             {
-                Binding b = new Binding("FlatItemsSource");
-                b.Source = this.FlexyTree;
-
-                // Setting this binding triggers FlatTreeItemsSourceChanged whenever the tree
-                // publishes a new flat list.
-                this.SetBinding(FlatTreeItemsSourceProperty, b);
-                this.FlexyTree.NodeExpansionStateChanged += new NodeExpansionStateChangedEventHandler(FlexyTree_NodeExpansionStateChanged);
-            }
-
-            base.OnApplyTemplate();
-
-            // Runs after base.OnApplyTemplate, which GanttChart depends on, and each template
-            // application adds another Loaded handler.
-            this.GanttChart.Loaded += (sender, e) =>
-            {
-                // Keep this code here so we avoid repeatedly executing query.
-                if (this.FlexyGanttChartRows == null)
-                {
-                    this.FlexyGanttChartRows = this.GanttChart.GetChild<FlexyGanttChartRows>(true);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Besides storing the table, this wires both scroll paths: scrollbar ValueChanged for
-        /// immediate scrolling and ScrollChanged for deferred scrolling.
+                this.FlexyTree.NodeExpansionStateChanged -= FlexyTree_NodeExpansionStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the Loaded event of the given chart only, and lets go of the chart and the
+        /// cached rows from an earlier template.
+        /// </summary>
+        private void TrackGanttChart(FrameworkElement chart)
+        {
+            this.ReleaseGanttChart();
+
+            chart.Loaded += TrackedGanttChart_Loaded;
+            _trackedGanttChart = chart;
+        }
+
+        private void ReleaseGanttChart()
+        {
+            if (_trackedGanttChart != null)
+            {
+                _trackedGanttChart.Loaded -= TrackedGanttChart_Loaded;
+                _trackedGanttChart = null;
+            }
+
+            this.FlexyGanttChartRows = null;
+        }
+
+        void TrackedGanttChart_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Fills the cache here so we avoid repeatedly executing query while scrolling.
+            this.GetCurrentChartRows();
+        }
+
+        /// <summary>
+        /// Besides storing the table, this wires its scrolling to the chart. The same table can
+        /// report its load any number of times.
         /// </summary>
         internal void NotifyFlexyTableLoad(FlexyTable flexyTable)
         {
             this.FlexyTable = flexyTable;
-
-            if (flexyTable.VerticalScrollBar != null)
-            {
-                this.SetupScrollBarBindings(flexyTable.VerticalScrollBar);
-            }
-
-            this.FlexyTable.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollChangedEventHandler));
+            this.AttachTableScrolling(flexyTable);
+        }
+
+        /// <summary>
+        /// Wires both scroll paths: scrollbar ValueChanged for immediate scrolling and
+        /// ScrollChanged for deferred scrolling. Whatever is already wired is left as it is, so
+        /// one scroll moves the chart once.
+        /// </summary>
+        private void AttachTableScrolling(FlexyTable table)
+        {
+            if (table.VerticalScrollBar != null)
+            {
+                this.SetupScrollBarBindings(table.VerticalScrollBar);
+            }
+
+            if (_scrollSourceTable != table)
+            {
+                table.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FlexyTable_ScrollChanged));
+                _scrollSourceTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Takes both scroll handlers off, from the table and from the scrollbar.
+        /// </summary>
+        private void ReleaseTableScrolling()
+        {
+            if (_scrollSourceTable != null)
+            {
+                _scrollSourceTable.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FlexyTable_ScrollChanged));
+                _scrollSourceTable = null;
+            }
+
+            this.ReleaseScrollBar();
+        }
+
+        private void ReleaseScrollBar()
+        {
+            if (_scrollSourceBar != null)
+            {
+                _scrollSourceBar.ValueChanged -= VerticalScrollBar_ValueChanged;
+                _scrollSourceBar = null;
+            }
         }
 
         /// <summary>
@@ -655,20 +795,36 @@
             }
         }
 
-        void ScrollChangedEventHandler(object sender, ScrollChangedEventArgs e)
-        {
+        void FlexyTable_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The handler is only ever registered on a table, so the sender is the table that
+            // scrolled.
+            FlexyTable table = (FlexyTable)sender;
+
             // With deferred scrolling, the scrollbar value moves during a thumb drag but the
             // content only moves on release, so the chart syncs here. Horizontal-only changes are
             // ignored.
-            if (ScrollViewer.GetIsDeferredScrollingEnabled(this.FlexyTable) && e.VerticalChange != 0)
-            {
-                this.VerticalScrollBarChangedCommon(this.FlexyTable.VerticalScrollBar, e.VerticalOffset);
-            }
-        }
-
+            if (ScrollViewer.GetIsDeferredScrollingEnabled(table) && e.VerticalChange != 0)
+            {
+                this.VerticalScrollBarChangedCommon(table.VerticalScrollBar, e.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// The chart follows one vertical scrollbar at a time. Passing the current one again
+        /// changes nothing; passing another one releases the current one first.
+        /// </summary>
         internal void SetupScrollBarBindings(ScrollBar vertScrollBar)
         {
+            if (_scrollSourceBar == vertScrollBar)
+            {
+                return;
+            }
+
+            this.ReleaseScrollBar();
+
             vertScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
+            _scrollSourceBar = vertScrollBar;
         }
 
         void VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -692,18 +848,20 @@
         }
 
         /// <summary>
-        /// Finds the TasksListControl under the cached chart rows, takes its parent panel, and
-        /// returns that panel's child at index, so index 0 gives its first child. The index must be
-        /// within the panel's Children count.
+        /// Finds the TasksListControl under the rows of the current chart, takes its parent panel,
+        /// and returns that panel's child at index, so index 0 gives its first child. The index
+        /// must be within the panel's Children count. Throws when the current chart has no rows
+        /// part yet.
         /// </summary>
         protected override Visual GetMatchingChartRow(int index)
         {
-            if (this.FlexyGanttChartRows == null)
+            FlexyGanttChartRows chartRows = this.GetCurrentChartRows();
+            if (chartRows == null)
             {
                 throw new Exception("FlexyGanttChartRows is found to be null. This could happen if the FlexyGantt's template was customized in an unsupported way.");
             }
 
-            TasksListControl tasksList = this.FlexyGanttChartRows.GetChild<TasksListControl>(false);
+            TasksListControl tasksList = chartRows.GetChild<TasksListControl>(false);
             Panel tasksListPanel = VisualTreeHelper.GetParent(tasksList) as Panel;
 
             if (tasksListPanel == null)
@@ -722,12 +880,18 @@
 
 
         /// <summary>
-        /// The table and tree are detached first, then the control's own bindings, including the
-        /// FlatTreeItemsSource and DependencyViews bindings. Assigning null to FlexyTable goes
-        /// through the setter, which raises no event for null.
+        /// The handlers on the parts come off first, then the table and tree are detached, then the
+        /// control's own bindings, including the FlatTreeItemsSource and DependencyViews bindings.
+        /// Assigning null to FlexyTable goes through the setter, which raises no event for null.
         /// </summary>
         public void Dispose()
         {
+            // Clearing the items sources below can still scroll the table or change nodes, at once
+            // or at the next layout, and none of that may reach this control any more.
+            this.ReleaseTableScrolling();
+            this.ReleaseFlexyTree();
+            this.ReleaseGanttChart();
+
             if (this.FlexyTable != null)
             {
                 this.FlexyTable.ItemsSource = null;
